Measurement names have changed over time, and the old names are kept here as deprecated constants. Nothing says which current measurement each old name stands for, and several of the comments share the same uninformative text. Code that meets an old name in earlier output has to work out the match itself, and "Area" is easily mistaken for the average area although it is a sum. We want one authoritative way to get from any known measurement name, old or current, to the name used now, with a clear answer when there is none. All existing names must keep their exact text.

The class holds two families of string constants: the names we output now and the deprecated names that begin with `Legacy`. The only link between them is the similarity of the identifiers. That is enough for a person reading the code, but not for code that holds a string such as "Average Shape Factor" and wants to know what the measurement is called today. Any consumer that needs this has to write its own table, and two such tables can easily disagree.

The comments do not help much either. The one above `LegacyAverageIntensity` says only "The legacy name for the Measurement magnitude", and the next constant carries the same sentence. The comment above `LegacyTotalArea` is the useful exception: it says that the value is really the sum of area over the whole dataset. That makes "Area" the dangerous entry, because a reader who goes by the text alone would probably pair it with the average area and compare a sum with a mean.

I want the correspondence to live next to the constants, so that whoever renames a measurement sees it in the same place. `GetCurrentName` takes a name and returns the current one. It accepts current names as well as legacy ones, so a caller with mixed input does not have to decide first which kind it holds, and applying it twice gives the same result as applying it once. For a name with no counterpart it returns null. Returning the input unchanged would be friendlier at first sight, but it would hide exactly the "Area" case, where the caller must learn that there is nothing to map to.

A dictionary would also work, but a `switch` over the constants suits this class better. It needs no import and no static state in what is otherwise a list of constants, and a null argument simply reaches the default branch. It also gives a check for free: case labels must be distinct, so if someone later gives a new measurement the text of an old one and lists both, the compiler rejects it. With a dictionary the same clash would only show up at run time, or not at all if the indexer were used to fill it.

That check matters at once, because `LegacyAverageIntensity` is "Average Intensity" and the current `AverageIntensity` has the same text. Only one of them can be a label, so I list the current one and explain the omission in the comment on the legacy constant. Two legacy names lead to `PercentageOfWellCovered`: `LegacyPercentageOfWellCovered` and `LegacyPercentCoveredAreaName`. I go by the second identifier, which speaks of percent covered area, and not by any impression its text may give.

Two inputs show the difference. Today "Average Shape Factor" is just the value of `LegacyAverageShapeFactor`, and nothing here leads from it to a current name; afterwards the method returns `AverageShapeFactor` for it. "Area" today has only its comment to warn the reader; afterwards it returns null, through an explicit `LegacyTotalArea` label that sits with the default branch, so the decision is visible as deliberate. "Average Intensity" comes back as itself.

There is one limit I want stated in the documentation of the method. It translates names and nothing else. A current name can state a unit or scale that the old name did not mention, so a number stored under a legacy name is not necessarily in the unit the current name promises. Converting values would need knowledge of how each was calculated, which does not belong in a class of names, so the comment warns the caller instead.

No constant changes its text, so existing output and existing users of the names are unaffected. The class summary speaks only of the measurements we currently output, so I extend it to cover the older names too. A test should pin down each legacy name against its current constant, each current name against itself, and null for "Area", for an unknown string and for a null argument. Matching is exact and case-sensitive, which a case with different capitals should confirm.

@@ -2,6 +2,8 @@
 {
   /// <summary>
   /// This is the set of PellalinSummary measurements that we are currently outputting.
+  /// It also holds the legacy names of measurements, and translates them to the current names
+  /// where there is one.
   /// </summary>
   static class AnalysisParameters
   {
@@ -35,6 +37,7 @@
 
     /// <summary>
     /// The legacy name for the "covered area" measurement (actually returns the sum of area measurement across the entire dataset)
+    /// There is no current measurement for this sum; in particular, it is not AverageArea.
     /// </summary>
     public const string LegacyTotalArea = "Area";
 
@@ -49,7 +52,8 @@
     public const string LegacyAverageArea = "Average Area";
 
     /// <summary>
-    /// The legacy name for the Measurement magnitude
+    /// The legacy name for the average intensity measurement. The text is the same as that of
+    /// AverageIntensity, so GetCurrentName has no separate case for it.
     /// </summary>
     public const string LegacyAverageIntensity = "Average Intensity";
 
@@ -69,5 +73,44 @@
     public const string LegacyAverageShapeFactor = "Average Shape Factor";
     #endregion
     #endregion
+
+    /// <summary>
+    /// Finds the name that a measurement is output under now. Only the name is translated: a
+    /// value stored under a legacy name may not be in the unit that the current name states.
+    /// </summary>
+    /// <param name="measurementName">A current or legacy measurement name.</param>
+    /// <returns>The current name, or null if no current measurement corresponds.</returns>
+    public static string GetCurrentName(string measurementName)
+    {
+      switch (measurementName)
+      {
+        case TotalCells:
+        case LegacyCellCount:
+          return TotalCells;
+        case PercentageOfObjectsByClassification:
+          return PercentageOfObjectsByClassification;
+        case PercentageOfWellCovered:
+        case LegacyPercentageOfWellCovered:
+        case LegacyPercentCoveredAreaName:
+          return PercentageOfWellCovered;
+        case AverageArea:
+        case LegacyAverageArea:
+          return AverageArea;
+        case AverageIntensity:
+          return AverageIntensity;
+        case TotalIntegratedIntensity:
+        case LegacyTotalIntegratedIntensity:
+          return TotalIntegratedIntensity;
+        case AverageIntegratedIntensity:
+        case LegacyAverageIntegratedIntensity:
+          return AverageIntegratedIntensity;
+        case AverageShapeFactor:
+        case LegacyAverageShapeFactor:
+          return AverageShapeFactor;
+        case LegacyTotalArea: // a sum of areas, which has no current counterpart
+        default:
+          return null;
+      }
+    }
   }
 }
